Validating the history search dashboard settings always checks the search condition of every message type the dashboard holds. When a user searches only some of those types, a half-filled condition for a type they are not searching can still get in the way. We want callers to be able to validate just the chosen message types together with the shared settings. The existing full validation must behave as it does today.

Validate today runs Conditions.ForEach and calls Validate on every value, ignoring the key, then validates ColumnVisibilityConfig, AppValues and GraphConfig. There is no way to say which message types matter for the action at hand. The conditions probably signal a bad value by throwing, though that lives in their own classes and still has to be checked. If they do, one unfinished condition stops the whole validation, even when the user is about to search a different type.

The constructor already narrows the conditions to the message types passed in, so one could build a second config holding only the chosen types. That is awkward: the constructor also calls Clear, so the new object would not carry what the user has typed. Remembering the chosen types on the object is another route, but then the result of the plain Validate would depend on something set earlier elsewhere, and probably also when settings are saved. I prefer a separate public method, ValidateFor, which takes the message types as an argument and keeps no state.

Validate then passes Conditions.Keys to ValidateFor, so both share one body and the three shared settings objects are listed once. ValidateFor walks Conditions rather than the argument. That keeps the conditions in the dictionary's order, checks a type once even if it is passed twice, and leaves a type with no held condition without effect, which fits a constructor that keeps only some conditions. The parameter is an ICollection because the key collection, a list and a set all satisfy it, and because Contains is asked once per held condition, which a lazily evaluated sequence would serve badly.

Take a config that holds conditions for two types, first and second, where the second has a value its own Validate rejects. Under the present lines the only call available visits both, so the second is reached even if the user wants just the first. With the new method, passing a list with only the first validates that condition, skips the second, and goes on to the three shared objects. Passing both types, or calling Validate, visits both as before. An empty list checks no condition at all and still validates the shared settings; I find that reasonable, since column visibility, application values and graph settings do not belong to any one message type.

A test should pin down that the rejected second condition does not affect a call for the first type alone, that it does affect a call naming the second, and that Validate still reaches it. It should also cover the empty list with a bad shared setting, and a type that the config does not hold. The overview comment at the top of the file should mention the narrower validation too, since it is where a reader learns what this class offers. Nothing in how the settings are read or written needs to move.

@@ -3,7 +3,9 @@
  * column visibility, application values and graph settings, all saved to and loaded from one INI
  * file. The constructor keeps only the conditions whose message type was passed in, and then calls
  * Clear. On reading or writing, a Flow object is built that handles each condition in its own
- * section and registers the other three settings objects as child configs.
+ * section and registers the other three settings objects as child configs. Validation covers every
+ * condition held, or only those of the message types a caller names; the other three settings
+ * objects are checked in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +100,29 @@
         /// <inheritdoc />
         public override void Validate()
         {
-            // Validation goes to each condition and then to each child config.
-            Conditions.ForEach((_, v) => { v.Validate(); });
+            // Every message type held is a target here, so no condition is left out.
+            ValidateFor(Conditions.Keys);
+        }
+
+        /// <summary>
+        /// 指定したメッセージ種別の検索条件と、共通の設定(表示項目・アプリケーション値・グラフ)を検証する
+        /// </summary>
+        /// <param name="messageTypes">
+        /// 検証対象のメッセージ種別(検索条件を保持していない種別は無視する)
+        /// </param>
+        public void ValidateFor(ICollection<GalleVio.AzureDb.MessageType> messageTypes)
+        {
+            // Walks the conditions held and not the argument, so the order does not depend on the
+            // caller, and a type passed twice is checked once.
+            foreach (var (key, value) in Conditions)
+            {
+                if (!messageTypes.Contains(key))
+                {
+                    continue;
+                }
+                value.Validate();
+            }
+            // The child configs belong to no single message type, so they are always checked.
             ColumnVisibilityConfig.Validate();
             AppValues.Validate();
             GraphConfig.Validate();
